The round clock in smashTargetScript is unfair and uneven. Resuming after a pause longer than a tick takes a full tick off gameTime at once, and every tick counted on a late frame stretches the round by the overshoot. With a fractional k such as 0.5, totalTime never leaves 0. The warning sound can start a faster band with leftover waiting time.

Pausing should cost no time, small overshoots should not add up, and totalTime should count fractional ticks. Warnings should sound on entering each band and stay evenly spaced from there. A long stall must still cost at most one tick.

The countdown rests on one comparison: Time.time minus calculatedGametime against k. When it passes, Update takes k off gameTime and sets calculatedGametime to the current time. That is simple, but it treats every second since the last tick alike, whether the round was running or paused, and it forgets by how much the frame was late. The warning sound has its own small clock in timer, with the same habit of dropping what is left over.

The pause is the clearest fault. smashTargetState(true) only disables the component and smashTargetState(false) only enables it again. Nothing moves calculatedGametime, so the comparison sees the whole pause on the first frame after resuming. Take k 1, a tick counted at 20, a pause at 20.25 and a resume at 35. The elapsed time reads 15, so gameTime drops by 1 immediately, although only a quarter of that tick has been played.

I want the pause to remember how far into the tick the round is. At 20.25 that is 0.25, held in pausedElapsed. On resuming at 35, calculatedGametime becomes 34.75 and the next tick is due at 35.75, so the player gets the remaining three quarters of a second. If the pause also freezes game time, Time.time does not move and the same arithmetic gives the same result, so I need not know how the pause is arranged elsewhere.

Repeated calls need care. A second smashTargetState(true) while already paused would measure again and take the paused time for played time, which brings the fault back by another route. A second smashTargetState(false) while running would wind the clock to a stale point. So the method returns early when the component is already in the requested state. Today such a call is a plain assignment of the same value, so callers see no difference in the enabled state.

OnDisable and OnEnable would be the other natural home for this, since they also catch code that flips enabled directly. I decide against them because the end of the round disables the component too, and OnEnable runs before Start, when calculatedGametime holds nothing useful. smashTargetState is the method that means pause, so the bookkeeping belongs there. If something disables the component directly, is later resumed through this method and never paused through it, pausedElapsed is 0 and the tick simply starts afresh.

Next is the late frame. A tick is counted on the first frame at or past k, and today the overshoot is thrown away. With a last tick at 20 and a frame at 21.25, calculatedGametime becomes 21.25 and the next tick cannot come before 22.25. Each loss is normally under a frame, but it always goes the same way, so a round of 60 ticks runs longer than 60 seconds, and by more on a slow device. Carrying the overshoot sets calculatedGametime to 21 in that example, and the next tick is due at 22.

I do not want to carry everything, though. The present code deliberately charges one tick for a long gap: after 2.5 seconds with k 1, only 1 second is taken. If I just added k to calculatedGametime, a long gap would be repaid at one tick per frame and the countdown would visibly race. So the overshoot is kept only while it is smaller than k. In the 2.5 second case the overshoot is 1.5, which is not below 1, and calculatedGametime goes to the current time exactly as it does now. The same condition keeps a k of 0 behaving as before.

totalTime has a quieter fault in the same place. It is an int, and the sum with k is truncated on every tick. With k 0.5 and totalTime 0, the sum is 0.5, the cast gives 0, and that repeats for the whole round. With k 1.5, two ticks give 1 and then 2, although 3 seconds have been counted. Keeping the fraction in partSecond and moving only whole seconds across gives 0 then 1 for the first case, and 1 then 3 for the second.

I keep the fraction separately instead of holding a float total and casting it into totalTime. totalTime is public, and other code may well reset or set it; a private total would overwrite that value on the next tick. Adding whole seconds to whatever totalTime holds respects such writes. For k 1, which the scene setup uses, every tick adds exactly 1 and leaves no fraction, so the count per tick matches today's.

The warning sound repeats one block three times, differing only in the limits and in the waits of 1, 0.5 and 0.2 seconds. None of them notices that the band has changed. If gameTime goes from 10 back up to 11 while timer stands at 0.6, none of the three blocks runs and timer keeps 0.6, so on the return to 10 the next sound comes about 0.4 seconds in. That can really happen, because the training ball adds a second to gameTime directly. Conversely, on a first entry with timer at 0, the player hears nothing until nearly a second of the last ten is gone.

I replace the blocks with one lookup of the interval for the time left and one routine that plays. When the interval differs from the one in force on the previous call, the timer is filled so that the sound comes on that very frame, and the even spacing starts there. Merely zeroing the timer at a change would be tempting, but a sound falling due just as gameTime reaches 5 would then be swallowed, leaving a gap of about a second and a half before the faster ticking. Sounding on entry marks the change and avoids that gap.

The limits stay as they are: 10 and anything above 5 waits 1 second, 5 and anything above 2 waits 0.5, 2 and anything above 0 waits 0.2, and everything else is silent. Any change of band sounds, including a move back to a slower one when time is gained. The timer carries a short overshoot and drops a long one, by the same rule as the countdown. Without a sound object the routine returns before touching its state, so an object created in the middle of a band gives a sound on the next running frame.

The order within Update matters. The warning runs after the countdown, so the tick that brings gameTime to 10 is heard on that frame. The tick that ends the round leaves gameTime at or below 0, where the interval is 0, so no warning replaces the end clip. The comments on calculatedGametime, on timer, on the tick itself and on smashTargetState all describe the old behaviour and have to change with it.

A test should pin the pause first: part of a tick, a long pause, then no drop in gameTime on resuming and the next drop only after the rest of the tick, also when the pause is requested twice. Then a run of slightly late frames should keep the tick count in step with played time, while one gap of 2.5 seconds at k 1 still takes exactly 1. Two ticks of 0.5 should raise totalTime by 1. For the sound, I would check that it plays on the frame gameTime reaches 10, 5 and 2, and that leaving the last ten seconds and coming back starts the spacing afresh.

@@ -2,7 +2,8 @@
  * Runs one timed round of the target game and moves, spawns and scales its three targets. Update
  * counts gameTime down in steps of k seconds and speeds up a ticking sound in the last ten
  * seconds. When time runs out, it ends the round: it saves a higher score, clears balls, parks the
- * targets, reports the score and loads the over screen. createsmashTarget may raise the level,
+ * targets, reports the score and loads the over screen. Time spent paused through
+ * smashTargetState is not counted. createsmashTarget may raise the level,
  * fills each of the three slots with a pooled board of a type chosen by weighted chance, picks the
  * movement mode from targetHitNo and then starts staggered scaling. levelNumber must be at least 1
  * before createsmashTarget runs or a moving mode is active, because both index Level[levelNumber -
@@ -20,10 +21,19 @@
     /// </summary>
     public GameObject[] smashTarget = new GameObject[3];
     /// <summary>
-    /// Time.time at the last counted tick. Update measures elapsed time from here to decide when to
-    /// take k off gameTime.
+    /// Time.time at which the running tick began. Update measures elapsed time from here to decide
+    /// when to take k off gameTime. It can lie a little before the frame that counted the last
+    /// tick, because the time by which that frame was late belongs to the next tick.
     /// </summary>
     float calculatedGametime = 0;
+    /// <summary>
+    /// Seconds of the running tick already played when smashTargetState paused the round.
+    /// </summary>
+    float pausedElapsed = 0;
+    /// <summary>
+    /// Counted time not yet in totalTime because it is less than a whole second.
+    /// </summary>
+    float partSecond = 0;
     float calculatedGametimeSound = 0;
     public float gameTime = 0;
 
@@ -135,26 +145,36 @@
     public AudioClip timerSound;
     public AudioClip timerendSound;
     /// <summary>
-    /// Accumulates frame time between warning ticks. It is not reset when gameTime crosses into a
-    /// faster band, so the first tick there can come early.
+    /// Accumulates frame time between warning ticks. It starts afresh whenever gameTime crosses
+    /// into another band.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Interval of the band that was in force on the last call of updateWarningSound.
+    /// </summary>
+    float warningInterval = 0;
     Vector3 genPos;
     // Update is called once per frame
     void Update()
     {
 
-        // At most one tick is counted per frame. Resetting calculatedGametime to Time.time drops
-        // any time beyond k; after a 2.5 s gap with k 1, only 1 second is taken.
-        if ((Time.time - calculatedGametime) >= k)
-        {
-
-            // The sum is truncated to int. With a whole-number k the count is exact; with k 0.5
-            // and totalTime 0 it stays 0.
-            totalTime = (int)(totalTime+ k);
+        // At most one tick is counted per frame. The time by which this frame is late goes to the
+        // next tick, unless it is a whole tick or more; after a 2.5 s gap with k 1, only 1 second
+        // is taken and the rest is dropped.
+        float elapsed = Time.time - calculatedGametime;
+        if (elapsed >= k)
+        {
+
+            // Whole seconds go to totalTime and the fraction waits in partSecond, so with k 0.5
+            // every second tick adds 1.
+            partSecond += k;
+            int wholeSeconds = (int)partSecond;
+            totalTime += wholeSeconds;
+            partSecond -= wholeSeconds;
 
             gameTime -= k;
-            calculatedGametime = Time.time;
+            float late = elapsed - k;
+            calculatedGametime = late < k ? Time.time - late : Time.time;
 
             if (TextManager.instance != null)
             {
@@ -222,47 +242,7 @@
         // Warning ticks speed up as time runs out: every 1 s from 10 down to just above 5, every
         // 0.5 s down to just above 2, every 0.2 s down to just above 0. gameTime changes only in k
         // steps, so the band shifts on tick boundaries.
-        if (gameTime <= 10f && gameTime > 5f)
-        {
-            if (soundObj != null)
-            {
-                timer += Time.deltaTime;
-                if (timer >= 1f)
-                {
-                    timer = 0;
-                    soundObj.GetComponent<AudioSource>().clip = timerSound;
-                    soundObj.GetComponent<AudioSource>().Play();
-                }
-
-            }
-
-        }
-        else if (gameTime <= 5 && gameTime > 2)
-        {
-            if (soundObj != null)
-            {
-                timer += Time.deltaTime;
-                if (timer >= 0.5f)
-                {
-                    timer = 0;
-                    soundObj.GetComponent<AudioSource>().clip = timerSound;
-                    soundObj.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
-        else if (gameTime > 0 && gameTime <= 2)
-        {
-            if (soundObj != null)
-            {
-                timer += Time.deltaTime;
-                if (timer >= 0.2f)
-                {
-                    timer = 0;
-                    soundObj.GetComponent<AudioSource>().clip = timerSound;
-                    soundObj.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+        updateWarningSound();
 
         // hit5 moves only slot 0, at that level's speed[0]. Right motion covers -limitX to limitX
         // and forward motion covers limitZmin to limitZmax.
@@ -511,6 +491,39 @@
 
     }
 
+    /// <summary>
+    /// Seconds between warning ticks for the given time left; 0 means silence.
+    /// </summary>
+    float getWarningInterval(float timeLeft)
+    {
+        if (timeLeft <= 0 || timeLeft > 10f)
+            return 0;
+        if (timeLeft > 5f)
+            return 1f;
+        return timeLeft > 2f ? 0.5f : 0.2f;
+    }
+
+    /// <summary>
+    /// Plays a warning tick as soon as gameTime enters a band, then one per interval of that band.
+    /// </summary>
+    void updateWarningSound()
+    {
+        if (soundObj == null)
+            return;
+
+        float interval = getWarningInterval(gameTime);
+        // A full timer makes the first tick of a new band sound on this frame.
+        timer = interval != warningInterval ? interval : timer + Time.deltaTime;
+        warningInterval = interval;
+        if (interval > 0 && timer >= interval)
+        {
+            // As in the countdown, a short overshoot is carried over and a long one is dropped.
+            timer = timer - interval < interval ? timer - interval : 0;
+            soundObj.GetComponent<AudioSource>().clip = timerSound;
+            soundObj.GetComponent<AudioSource>().Play();
+        }
+    }
+
     //createSmashTarget
     public void createsmashTarget()
     {
@@ -753,22 +766,27 @@
         return probArray.Length - 1;
     }
     /// <summary>
-    /// Pausing with true stops the countdown, warning ticks and movement. calculatedGametime is not
-    /// moved, so on resume one tick of k is counted at once and the rest of the pause is dropped.
+    /// Pausing with true stops the countdown, warning ticks and movement. The part of the running
+    /// tick already played is kept, so on resume the countdown goes on from there and the pause
+    /// itself costs nothing.
     /// </summary>
     public void smashTargetState(bool smashflag)
     {
+        // Already in the wanted state. Measuring again would count paused time as played.
+        if (this.enabled != smashflag)
+        {
+            return;
+        }
         if (smashflag == true)
         {
+            pausedElapsed = Time.time - calculatedGametime;
             this.enabled = false;
-
-
-
         }
         else
         {
+            calculatedGametime = Time.time - pausedElapsed;
+            pausedElapsed = 0;
             this.enabled = true;
-
         }
     }
 
